The config sync tests each use a single file, sync.cfg, so several promised behaviours are never checked. Nothing shows that two registered files are held back and saved separately, that a file with no registered rows keeps BepInEx's save on every set, that sets in different frames give separate Changed batches, or that setting a value the entry already holds raises no batch. Quitting is only tried with one file, and nothing checks that a file handed back saves each later set at once. The suite should pin all of these down, since a regression in any of them would pass unnoticed today.

Every test in this class builds its config through NewFile, which always returns the same path, sync.cfg, under Paths.ConfigPath, and creates the ConfigFile with saveOnInit true. So the whole suite only ever looks at one file. The header comment describes the subject as "the config files behind registered rows", plural. The sync logic is clearly meant to work per file, because it turns off SaveOnConfigSet on a file and later gives it back. But no test ever has two files alive at once.

That leaves real gaps. The first test shows that a registered file holds a set back and saves it about half a second later. It does not show that a second registered file gets the same treatment, or that each file's save contains only its own entries. The Quit test checks one pending change in one file, while quitting is exactly when every pending file has to be flushed. The header phrase also implies the converse: a file whose entries are never put on a page should be left alone, so BepInEx still saves it on every set. Nothing checks that, and a sync that grabbed every ConfigFile it could find would pass the current suite.

The first step is to let NewFile take a file name, defaulting to "sync.cfg". Every existing call, NewFile() with no argument, keeps the same path and behaviour. New tests can then ask for "first.cfg", "second.cfg", "unregistered.cfg" or "quit-other.cfg". I give each test its own names so no two tests share a second file. I expect Boot.Start gives every test a clean config directory, since the existing tests already depend on "Flag = true" being the fresh default. Distinct names still cost nothing and remove any doubt.

For two registered files, I bind a bool in each and register each on its own page with AddToggle. I use separate pages rather than one page holding rows from two files, because the existing tests only ever show one file per page and I don't want a new test to rest on something not yet shown. Right after each set, the matching file must still hold the old value. The first test already relies on that for a single file, so it is established behaviour. Both files must also report SaveOnConfigSet false. Then Boot.RunUntil waits until first.cfg holds "One = false" and second.cfg holds "Two = false". Finally I check that first.cfg contains no "Two = " line and second.cfg no "One = " line. That catches a sync that merged or swapped entries between files. I match on "Two = " rather than a bare "Two" so the check can't trip on BepInEx's comment lines.

For a file with no registered rows, the test still registers sync.cfg, so the sync machinery is active. It then opens unregistered.cfg, binds an int Count with default 1, and sets it to 2 without ever adding it to a page. The file should keep SaveOnConfigSet true, and because that is BepInEx's own behaviour, the set should write "Count = 2" to disk at once, with no frame pumped. As a contrast in the same test, sync.cfg must report SaveOnConfigSet false. I am inferring from the header's wording that only files behind registered rows are taken over. That is the behaviour I want pinned, and if the sync ever starts grabbing every file, this test is where it should fail.

The Changed test covers two sets in one frame giving one batch, and a reload giving a null batch. It does not cover the opposite: two sets in different frames should stay two batches. A sync that collected sets until the delayed save would pass the existing test, because its second Run has nothing new to add.

So the new Changed test does three things, each followed by UnityEngine.Frames.Run(). First it sets a to 1, which it already holds. Then it sets a to 2. Then it sets b to 2. The expected result is exactly two batches: the first contains only a, the second only b. I check each with Assert.Same against Assert.Single on the batch. That avoids overload questions between a collection expression and a HashSet, and it fails cleanly if a batch came through as null.

The first of those three sets needs a note. A BepInEx ConfigEntry setter returns early when the new value equals the current one, so no SettingChanged fires. A sync that only listens to SettingChanged therefore has nothing to report for that frame. Under a correct sync the three sets give two batches, [a] then [b]. A sync that reported every frame, or that treated the no-op as a change, would give three. The assertion on the count pins down both rules at once.

The handing-back test ends by checking that SaveOnConfigSet is true again. That is only half of what handing back promises. The file should also save each later set by itself, with no frame and no delay. So after those assertions I set the flag back to true and check straight away that the file reads "Flag = true". Today that line holds "Flag = false", written by ManageConfigFileYourself. After the new set, with per-set save back on, BepInEx rewrites it at once. If ModOptions still held the file back in some way, the text would still say false and the test would fail.

The Quit test gets a second registered file, quit-other.cfg, with a bool Extra on its own page "Test.QuitOther". Both Flag and Extra are set to false before the one frame runs. After UnityEngine.Frames.Quit(), both files must hold the new value. I keep the test name Quit_SavesAPendingChangeAtOnce as it is. I do reword its comment, because "a pending change" now understates what is being checked: quitting writes what is pending in every registered file. I don't add a check that the values are still unsaved after the single frame. The existing test doesn't make that claim, and keeping to what it already asserts avoids leaning on frame timing.

I considered other approaches. One was to rewrite the existing Changed test with a try/finally that unsubscribes the handler. The existing test doesn't unsubscribe, and Boot.Start probably resets the sync state between tests, so the new test follows the same pattern rather than changing style. Another was to test that a second set within the half-second window restarts the delay. I leave that out because the code here says nothing about whether the window is fixed or restarted, and a test must not invent that rule.

The header comment is the last thing that becomes false. It says each test creates sync.cfg with NewFile, and it lists the checks. I rewrite it to mention the named files, several registered files saved apart, no batch for a set that changes nothing, an unregistered file being left to BepInEx, and quitting with changes pending in more than one file. No existing assertion is removed or loosened. The additions all rely on calls the file already makes: Bind, Register, AddToggle, AddText, ManageConfigFileYourself, RunUntil, Frames.Run, Frames.Quit and ConfigSync.Changed. The new xunit calls are Assert.DoesNotContain, Assert.Same and Assert.Single.

@@ -1,9 +1,11 @@
 /*
  * Tests how the config files behind registered rows are saved and reloaded. Each test boots,
- * creates sync.cfg with NewFile, binds entries and registers them on a page; from then on writes
- * are held back and grouped, and UnityEngine.Frames.Run or Boot.RunUntil pumps the frames that act
- * on them. The checks cover the delayed save, outside edits (with bad values rejected), one
- * Changed event per batch, section order, handing the file back, and quitting.
+ * creates sync.cfg (or another named file) with NewFile, binds entries and registers them on a
+ * page; from then on writes are held back and grouped, and UnityEngine.Frames.Run or Boot.RunUntil
+ * pumps the frames that act on them. The checks cover the delayed save, several registered files
+ * saved apart, outside edits (with bad values rejected), one Changed event per batch and none for
+ * a set that changes nothing, section order, a file with no registered rows left to BepInEx,
+ * handing the file back, and quitting with changes pending in more than one file.
  */
 using System.Diagnostics;
 using BepInEx;
@@ -15,9 +17,9 @@
 /// <summary>The config files behind registered rows, driven by the Driver's frames.</summary>
 public class ConfigSyncTests
 {
-    private static (ConfigFile File, string Path) NewFile()
-    {
-        var path = System.IO.Path.Combine(Paths.ConfigPath, "sync.cfg");
+    private static (ConfigFile File, string Path) NewFile(string name = "sync.cfg")
+    {
+        var path = System.IO.Path.Combine(Paths.ConfigPath, name);
         // With saveOnInit true, BepInEx writes the file at once, so it can be read before any
         // change.
         return (new ConfigFile(path, true), path);
@@ -56,6 +58,31 @@
     }
 
     [Fact]
+    public void TwoRegisteredFiles_AreEachSavedWithTheirOwnChange()
+    {
+        Boot.Start();
+        var (first, firstPath) = NewFile("first.cfg");
+        var (second, secondPath) = NewFile("second.cfg");
+        var one = first.Bind("Main", "One", true, "");
+        var two = second.Bind("Main", "Two", true, "");
+        ModOptionsApi.Register("Test.First", "First").AddToggle(one, "One");
+        ModOptionsApi.Register("Test.Second", "Second").AddToggle(two, "Two");
+
+        // Both files are held back: right after each set, neither has the new value yet.
+        one.Value = false;
+        Assert.Contains("One = true", File.ReadAllText(firstPath));
+        two.Value = false;
+        Assert.Contains("Two = true", File.ReadAllText(secondPath));
+        Assert.False(first.SaveOnConfigSet);
+        Assert.False(second.SaveOnConfigSet);
+
+        // Each file is saved with its own change and never picks up the other file's entry.
+        Assert.True(Boot.RunUntil(() => File.ReadAllText(firstPath).Contains("One = false") && File.ReadAllText(secondPath).Contains("Two = false")));
+        Assert.DoesNotContain("Two = ", File.ReadAllText(firstPath));
+        Assert.DoesNotContain("One = ", File.ReadAllText(secondPath));
+    }
+
+    [Fact]
     public void Changed_IsRaisedOncePerBatch_AndWithNullForAReload()
     {
         Boot.Start();
@@ -84,6 +111,33 @@
     }
 
     [Fact]
+    public void Changed_KeepsSetsInSeparateFramesApart_AndSkipsASetThatChangesNothing()
+    {
+        Boot.Start();
+        var (file, _) = NewFile();
+        var a = file.Bind("Main", "A", 1, "");
+        var b = file.Bind("Main", "B", 1, "");
+        var page = ModOptionsApi.Register("Test.Frames", "Frames");
+        page.AddText(file.Bind("Main", "C", "", ""), "C");
+        var batches = new List<HashSet<ConfigEntryBase>>();
+        ConfigSync.Changed += changed => batches.Add(changed == null ? null : [.. changed]);
+
+        // Setting the value an entry already holds raises no SettingChanged, so that frame has
+        // nothing to report.
+        a.Value = 1;
+        UnityEngine.Frames.Run();
+        // Sets in different frames are not merged into one batch.
+        a.Value = 2;
+        UnityEngine.Frames.Run();
+        b.Value = 2;
+        UnityEngine.Frames.Run();
+
+        Assert.Equal(2, batches.Count);
+        Assert.Same(a, Assert.Single(batches[0]));
+        Assert.Same(b, Assert.Single(batches[1]));
+    }
+
+    [Fact]
     public void SectionsFollowTheMenu_ForModsThatAsk()
     {
         Boot.Start();
@@ -103,6 +157,23 @@
     }
 
     [Fact]
+    public void AFileWithNoRegisteredRows_KeepsSavingOnEverySet()
+    {
+        Boot.Start();
+        var (file, _) = NewFile();
+        ModOptionsApi.Register("Test.Unregistered", "Unregistered").AddToggle(file.Bind("Main", "Flag", true, ""), "Flag");
+        var (other, otherPath) = NewFile("unregistered.cfg");
+        var count = other.Bind("Main", "Count", 1, "");
+
+        // Only files behind registered rows are held back; this one is left to BepInEx, which
+        // writes each set straight away.
+        count.Value = 2;
+        Assert.True(other.SaveOnConfigSet);
+        Assert.Contains("Count = 2", File.ReadAllText(otherPath));
+        Assert.False(file.SaveOnConfigSet);
+    }
+
+    [Fact]
     public void ManagingTheFileYourself_SavesWhatIsPending_AndGivesTheFileBack()
     {
         Boot.Start();
@@ -121,6 +192,10 @@
 
         Assert.Contains("Flag = false", File.ReadAllText(path));
         Assert.True(file.SaveOnConfigSet);
+
+        // Once handed back, each later set is saved by BepInEx at once, with no frame between.
+        flag.Value = true;
+        Assert.Contains("Flag = true", File.ReadAllText(path));
     }
 
     [Fact]
@@ -130,12 +205,17 @@
         var (file, path) = NewFile();
         var flag = file.Bind("Main", "Flag", true, "");
         ModOptionsApi.Register("Test.Quit", "Quit").AddToggle(flag, "Flag");
+        var (other, otherPath) = NewFile("quit-other.cfg");
+        var extra = other.Bind("Main", "Extra", true, "");
+        ModOptionsApi.Register("Test.QuitOther", "Quit other").AddToggle(extra, "Extra");
         flag.Value = false;
-        UnityEngine.Frames.Run();
-
-        // Quitting writes a pending change without waiting for the delay.
+        extra.Value = false;
+        UnityEngine.Frames.Run();
+
+        // Quitting writes what is pending in every registered file without waiting for the delay.
         UnityEngine.Frames.Quit();
 
         Assert.Contains("Flag = false", File.ReadAllText(path));
+        Assert.Contains("Extra = false", File.ReadAllText(otherPath));
     }
 }
